Several checks in the effects tests pack unrelated facts into one assertion. Some compare whole tuples such as (true, false, true). Others join many conditions with && inside Assert.True. When one of these fails, the report shows only two tuples, or a bare "false", so it is hard to tell which flag, clip, count or vector component went wrong. Each fact should get its own assertion, so a failure names the value that is off. Every check must stay at least as strict as it is now, and the scenes must not change.

The two tests in this class check many small behaviours. In several places the check is written as `Assert.Equal((expected1, expected2, ...), (actual1, actual2, ...))` on value tuples, or as one `Assert.True` whose condition chains five or six comparisons with `&&`. Both styles keep the code short, but they hide which part failed. A tuple mismatch prints something like (True, False, True) against (True, False, False), and the reader has to count positions to work out which animator flag is wrong. A failed compound `Assert.True` gives no more than expected True, actual False, plus whatever message string was passed in. The water check passes `w.ToString()`, so the reader then has to work the conditions out by hand.

The fix is the plain xUnit idiom of one assertion per fact, using the specific assertion that fits each value. Booleans go through `Assert.True`/`Assert.False`. Counts and clips go through `Assert.Equal`. Bounded values go through `Assert.InRange`. I thought about adding message strings to the tuple asserts instead. That keeps the grouping but still makes the reader decode positions, and it adds text that has to be kept in step with the tuple. Splitting is the clearer choice and needs no new helpers.

In the wandering test, the tuple `(true, 2)` against `(Distance(to, (10,0,0)) <= 2, IdleIndex)` becomes two checks. `Assert.InRange(distance, 0f, 2f)` is inclusive at both ends, and a distance can never be negative, so it accepts exactly what `<= 2` accepts. It also prints the actual distance when it fails. The idle index becomes `Assert.Equal(2, ...)`.

In the small-behaviours test, the startup flag triple becomes a check that FadeIn is true, that ShouldDrill is false and that KeepDrilling is true. The mover check combines a Euclidean distance on x and y with a range check on z. I keep the distance part as one `Assert.True` with the same 1e-3 bound and the same position message. I do not split it into separate x and y tolerances, because two per-axis bounds of 1e-3 would allow a combined error of about 1.4e-3. That would loosen the check. The z part becomes `Assert.InRange(mover.position.z, 0f, 1f)`, and its inclusive bounds match `>= 0 && <= 1`. The comment above it stays true.

The statue and drill sequence has four tuple asserts, and they become nine single ones. After PlayAudio and EnableParticle, the hologram one-shot is checked with `Assert.Equal` against `Rig.Clip(...)`, as before, and the particle must be playing. After DisableParticle and TurnOn, the statue particle must be stopped and two drill systems playing. After TurnOff and PlayDrillingSFX, the playing count is 0, the clip is the drilling clip, and the source is playing. After the stop-engine one-shot and StopDrilling, the one-shot is the stop clip and KeepDrilling is false. `oneShots.Single()` still throws if there is not exactly one entry, so that implicit check remains. Nothing mutates state between the split asserts, so evaluating them in sequence sees the same values the tuple did.

The water assert splits into five checks. The first keeps `w.x > 0 && w.x < 1` as one `Assert.True` with the `w.ToString()` message, because `InRange` is inclusive and would accept 0 and 1. That would loosen the exclusive bounds. The others are `Assert.Equal(-w.x, w.y)`, `Assert.Equal(5f, w.z)`, `Assert.Equal(10f, w.w)`, and `Assert.Equal(0f, sea.GetVector(...).x)`. The generic float equality is exact, like `==`. The only signed-zero case is the sea's x, and `0f.Equals(-0f)` is true, so it behaves like the old comparison. The comment above it still describes the checks.

The final feet and tablet tuple `(true, true, false)` becomes two `Assert.True` calls for the foot smoke systems and one `Assert.False` for `pc.EmissiveScreen.activeSelf`.

Take a concrete failure. Suppose KeepDrilling were false at startup. Today the report is a tuple mismatch between (True, False, True) and (True, False, False). With the split asserts, the failure points at the `Assert.True(a.GetBool(AnimationsID.KeepDrilling))` line. Or suppose the distortion left w.z at 4. Today the report is a false `Assert.True` with a message like "(0.3, -0.3, 4.0, 10.0)". Afterwards it is `Assert.Equal` failing with expected 5 and actual 4. In passing runs, every input that passes today still passes, and every input that fails today still fails. None of these lines changes the scene setup, the stepped time or the comments.

@@ -44,7 +44,8 @@
             Assert.False(agent.hasPath);
             Assert.True(Host.RunUntil(() => anim.GetBool(AnimationsID.NPCIsMoving), 3.2f));
             var to = agent.destination;
-            Assert.Equal((true, 2), (Vector3.Distance(to, new Vector3(10, 0, 0)) <= 2, anim.GetInteger(AnimationsID.NPCIdleIndex)));
+            Assert.InRange(Vector3.Distance(to, new Vector3(10, 0, 0)), 0f, 2f);
+            Assert.Equal(2, anim.GetInteger(AnimationsID.NPCIdleIndex));
             Assert.True(Host.RunUntil(() => !anim.GetBool(AnimationsID.NPCIsMoving), 1.5f));
             // Once moving stops, the walker stands exactly on the chosen destination.
             Assert.Equal(to, walker.transform.position);
@@ -100,14 +101,17 @@
             });
             Host.Run(29 / 30f);   // one second with the scene's first frame
             var a = drill.GetComponent<Animator>();
-            Assert.Equal((true, false, true), (statue.GetComponent<Animator>().GetBool("FadeIn"), a.GetBool(AnimationsID.ShouldDrill), a.GetBool(AnimationsID.KeepDrilling)));
+            Assert.True(statue.GetComponent<Animator>().GetBool("FadeIn"));
+            Assert.False(a.GetBool(AnimationsID.ShouldDrill));
+            Assert.True(a.GetBool(AnimationsID.KeepDrilling));
             // Auto-rotate reaches 40 degrees of yaw, checked to 2 decimal places.
             Assert.Equal(40f, spin.eulerAngles.y, 2);
             // min equals max, so the random direction is exactly (10,20,30).
             Assert.True(dir.rotation == Quaternion.Euler(10, 20, 30));
             // After one second: x is 1 from speed 1 along right, y is -9.81 with gravity on, and z
             // is random within [0,1].
-            Assert.True(Vector3.Distance(mover.position, new Vector3(1, -9.81f, mover.position.z)) < 1e-3f && mover.position.z >= 0 && mover.position.z <= 1, mover.position.ToString());
+            Assert.True(Vector3.Distance(mover.position, new Vector3(1, -9.81f, mover.position.z)) < 1e-3f, mover.position.ToString());
+            Assert.InRange(mover.position.z, 0f, 1f);
             // 90 degrees per second around the centre for one second turns (1,0,0) into (0,0,-1).
             Assert.True(Vector3.Distance(orbit.position, Vector3.back) < 1e-3f, orbit.position.ToString());
             // The static flag pauses every orbit camera; it is restored before the assertion so a
@@ -119,16 +123,21 @@
             Assert.Equal(p, orbit.position);
 
             statue.PlayAudio(); statue.EnableParticle();
-            Assert.Equal((Rig.Clip(SFX.ZORIA_HOLOGRAM_FADE_IN), true), (statue.GetComponent<AudioSource>().oneShots.Single(), statue.particle.isPlaying));
+            Assert.Equal(Rig.Clip(SFX.ZORIA_HOLOGRAM_FADE_IN), statue.GetComponent<AudioSource>().oneShots.Single());
+            Assert.True(statue.particle.isPlaying);
             statue.DisableParticle();
             drill.TurnOn();
             // TurnOn plays both child systems, Dust and Smoke.
-            Assert.Equal((false, 2), (statue.particle.isPlaying, drill.particle.Count(x => x.isPlaying)));
+            Assert.False(statue.particle.isPlaying);
+            Assert.Equal(2, drill.particle.Count(x => x.isPlaying));
             drill.TurnOff(); drill.PlayDrillingSFX();
             // Drilling sets the looping source clip, while stopping the engine uses a one-shot.
-            Assert.Equal((0, Rig.Clip(SFX.FURAFURA_DRILLING), true), (drill.particle.Count(x => x.isPlaying), drill.aSource.clip, drill.aSource.isPlaying));
+            Assert.Equal(0, drill.particle.Count(x => x.isPlaying));
+            Assert.Equal(Rig.Clip(SFX.FURAFURA_DRILLING), drill.aSource.clip);
+            Assert.True(drill.aSource.isPlaying);
             drill.PlayStopEngineSFX(); drill.StopDrilling();
-            Assert.Equal((Rig.Clip(SFX.FURAFURA_STOP_ENGINES), false), (drill.aSource.oneShots.Single(), a.GetBool(AnimationsID.KeepDrilling)));
+            Assert.Equal(Rig.Clip(SFX.FURAFURA_STOP_ENGINES), drill.aSource.oneShots.Single());
+            Assert.False(a.GetBool(AnimationsID.KeepDrilling));
 
             ship.WreckedShip();
             Assert.Same(ship.wreckedShipMaterial, ship.meshRenderer.material);
@@ -137,7 +146,11 @@
             var w = water.material.GetVector("_WaveAndDistance");
             // The distortion writes to the renderer's own material instance: x moves into (0,1)
             // with y = -x, z and w keep 5 and 10, and the shared Sea material keeps x at 0.
-            Assert.True(w.x > 0 && w.x < 1 && w.y == -w.x && w.z == 5 && w.w == 10 && sea.GetVector("_WaveAndDistance").x == 0, w.ToString());
+            Assert.True(w.x > 0 && w.x < 1, w.ToString());
+            Assert.Equal(-w.x, w.y);
+            Assert.Equal(5f, w.z);
+            Assert.Equal(10f, w.w);
+            Assert.Equal(0f, sea.GetVector("_WaveAndDistance").x);
             var al = fix.gameObject.AddComponent<AlignWithMe>();
             fix.transform.rotation = Quaternion.Euler(0, 70, 0);
             al.Align(spin);
@@ -153,7 +166,9 @@
             Assert.All(subs, x => Assert.True(x.isPlaying));
             // The tablet pair ends with the player's emissive screen off.
             feet.RightFoot(); feet.LeftFoot(); feet.TurnOnTablet(); feet.TurnOffTablet();
-            Assert.Equal((true, true, false), (feet.rightFootSmokePS.isPlaying, feet.leftFootSmokePS.isPlaying, pc.EmissiveScreen.activeSelf));
+            Assert.True(feet.rightFootSmokePS.isPlaying);
+            Assert.True(feet.leftFootSmokePS.isPlaying);
+            Assert.False(pc.EmissiveScreen.activeSelf);
             Assert.Empty(Host.Errors);
         }
     }
